The Home settings screen always treats the first theme as the default. When no theme has been chosen yet, only theme1 and its AR copy start at state 0, and the other themes start at 1. Nothing outside the scene builder can pick a different starting theme. Tests and the theme code also have to spell the theme PlayerPrefs keys as bare strings, while music, sound and language each have a shared public key.

Wanted: a way to choose the default theme before Home is built, with out-of-range choices rejected, and a public way to get a theme's PlayerPrefs key. Theme 1 stays the default when nothing is chosen.

Today the settings canvas builds ten theme toggles in one dense loop. For index i, the name is "theme" plus (i % 5 + 1), with "AR" appended from i = 5 on. The key is the same string without the suffix. The default state is 0 when i % 5 == 0 and 1 otherwise, so only the theme1 pair defaults to 0. Both the key scheme and the choice of default theme are hard-coded literals inside that expression. The other settings keys sit in public constants, which tests already use (for example, a test reads PlayerPrefs through the music key constant). The theme keys have no such shared name, and the default theme cannot be configured.

I want two small public pieces. The first is a theme count constant together with a method that turns a theme number into its key. The second is a static default-theme option that the loop reads. The option is a static property rather than a parameter to Home. Home is registered as a parameterless scene action and is reached through the scene registry, so a parameter has no way in. A static setting read at build time fits how the existing key constants are used. Its backing field starts at 1, so the toggles come out exactly as they do now unless someone sets it.

The setter rejects values outside 1 to ThemeCount with an ArgumentOutOfRangeException. Without that check, a value such as 0 or 6 would leave every theme pair at 1 and none at 0, which is not a useful state. The key method applies the same bound, so it never invents a "theme0" or "theme6" key that no toggle uses. The file imports only UnityEngine and UnityEngine.UI, so I write System.ArgumentOutOfRangeException in full instead of adding a using for one line.

In the loop, I compute the theme number once per iteration. I derive both the name and the key from the key method, and I compare that number with the default theme to pick the default state. The array size and loop bound become 2 * ThemeCount, and the English/AR split becomes i < ThemeCount. With ThemeCount at 5, these are the same 10 and 5 as today. The ten assignments that follow, from themes[0] to themes[9] into the settings fields, stay valid. Those fields are fixed at five per language, which is why ThemeCount is a const documenting that shape rather than something meant to be tuned. The comment above the loop says only theme1 defaults to 0, which stops being unconditionally true, so I reword it around the default theme.

Two examples. With the default left alone, i = 0 gives theme 1, name "theme1", key "theme1" and default 0. i = 6 gives theme 2, name "theme2AR", key "theme2" and default 1. Both are identical to the current output. With the default set to 3, i = 2 gives "theme3" with default 0, and i = 7 gives "theme3AR" with default 0. i = 0 now gives "theme1" with default 1, where the current lines always give 0.

Edge cases: the value is read when Home runs, not when the toggles later read PlayerPrefs. Setting it after the scene is built has no effect on toggles already created, and the doc comment says so. A stored key also still wins over the default, because Toggle falls back to defaultState only when the key is unset. Changing the default therefore never overrides a player's saved choice. The stored key strings are unchanged, so existing saves and the theme code that probably reads the same "themeN" keys keep working.

A test should pin down several things. With the option untouched, theme1 and theme1AR have defaultState 0 and the other eight have 1. After setting the option to 3 and building Home, theme3 and theme3AR are the only toggles at 0. Setting 0 or 6 throws. The key method returns "theme2" for 2 and throws for 0. Because the option is static, such a test must restore it to 1 afterwards so it does not leak into other scene tests.

Nothing else in the file needs to change. The store, profile and leaderboard sections do not touch themes, and the music, sound and language toggles keep their constants and defaults.

@@ -7,6 +7,25 @@
 {
     /// <summary>The settings toggles' PlayerPrefs keys (ThemeManager reads the same keys).</summary>
     public const string MusicKey = "mussic_state", SoundKey = "sound_effects_state", LanguageKey = "arabic";
+
+    /// <summary>The number of themes; each has an English and an AR toggle in the settings.</summary>
+    public const int ThemeCount = 5;
+
+    private static int defaultTheme = 1;
+
+    /// <summary>
+    /// The theme (1 to ThemeCount) whose toggles default to 0 when its PlayerPrefs key is unset; the
+    /// others default to 1. It is read when Home is built, so set it before the scene loads.
+    /// </summary>
+    public static int DefaultTheme
+    {
+        get { return defaultTheme; }
+        set
+        {
+            if (value < 1 || value > ThemeCount) throw new System.ArgumentOutOfRangeException("value", value, "The default theme must be between 1 and " + ThemeCount + ".");
+            defaultTheme = value;
+        }
+    }
 
     /// <summary>
     /// Builds both Home and HomeNoLogin. Only the active scene name tells them apart, and only
@@ -64,11 +83,15 @@
         settings.soundEffectAR = Toggle("soundEffectAR", gm.SettingsCanvas, SoundKey, 0);
         settings.language = Toggle("language", gm.SettingsCanvas, LanguageKey, 0);
         settings.languageAR = Toggle("languageAR", gm.SettingsCanvas, LanguageKey, 0);
-        OnOffButtonScript[] themes = new OnOffButtonScript[10];
+        OnOffButtonScript[] themes = new OnOffButtonScript[2 * ThemeCount];
         // Ten toggles are built: i from 0 to 4 gives theme1 to theme5, and i from 5 to 9 gives the
-        // AR copies. For i = 6 the name is "theme2AR", the key is "theme2" and the default is 1;
-        // only theme1 defaults to 0.
-        for (int i = 0; i < 10; i++) themes[i] = Toggle("theme" + (i % 5 + 1) + (i < 5 ? "" : "AR"), gm.SettingsCanvas, "theme" + (i % 5 + 1), i % 5 == 0 ? 0 : 1);
+        // AR copies. For i = 6 the name is "theme2AR" and the key is "theme2". Only the toggles of
+        // DefaultTheme (theme1 unless set otherwise) default to 0; the rest default to 1.
+        for (int i = 0; i < 2 * ThemeCount; i++)
+        {
+            int theme = i % ThemeCount + 1;
+            themes[i] = Toggle(ThemeKey(theme) + (i < ThemeCount ? "" : "AR"), gm.SettingsCanvas, ThemeKey(theme), theme == DefaultTheme ? 0 : 1);
+        }
         settings.theme1 = themes[0]; settings.theme2 = themes[1]; settings.theme3 = themes[2]; settings.theme4 = themes[3]; settings.theme5 = themes[4];
         settings.theme1AR = themes[5]; settings.theme2AR = themes[6]; settings.theme3AR = themes[7]; settings.theme4AR = themes[8]; settings.theme5AR = themes[9];
 
@@ -130,6 +153,15 @@
     /// </summary>
     private static string SceneManagerName() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
 
+    /// <summary>
+    /// The PlayerPrefs key of a theme's toggles, "theme1" to "theme5"; the AR toggle shares it.
+    /// </summary>
+    public static string ThemeKey(int theme)
+    {
+        if (theme < 1 || theme > ThemeCount) throw new System.ArgumentOutOfRangeException("theme", theme, "The theme must be between 1 and " + ThemeCount + ".");
+        return "theme" + theme;
+    }
+
     private static void StoreItem(StoreManager store, string name, bool withCoins, int id, double price)
     {
         // Each item is its own child object of the store and points back to the store as its
